The point list row in PointListPage describes its columns in several places at once: cell positions are hard-coded next to each cell, widths sit in a separate list further down, and the separator span repeats the total. The code, type and state cells are also three copies of the same label setup. Adding, removing or reordering a column means keeping all of these in step by hand, and a slip puts cells on top of each other. Rework the row building so that each column is described once. Rows must look and behave exactly as they do now.

The row is a grid with one content row and a thin separator row. Today the facts about a single column are spread out. The point type cell, for example, gets column 2 right after its layout is built, its width of 9 star is the third entry in the grid's ColumnDefinitions near the end of the method, and it appears once more in the Children list. Nothing ties these together except that somebody counts correctly.

The check cell is worse in one respect, because it sets no position at all and relies on the grid defaults of row 0 and column 0. A comment has to explain that. The separator then spans a literal 5, which is the number of columns written out a second time. So the column count is implied by the highest index, by the length of the width list and by the span, and all three have to agree.

A concrete case shows the cost. Suppose a new text column goes between type and state. With the present lines I have to give the new cell column 3, move state from 3 to 4, move position from 4 to 5, insert a width in the right slot, raise the span from 5 to 6 and add the child. If I forget only the position cell, state and position both sit in column 4 and draw over each other, while the last column stays empty. It still compiles, and no exception points at the mistake.

The fix I want is to let the order of construction decide the position. I create the grid first with its two rows and zero spacing, and then append each column together with its cell and its width. The index of a new column is simply the number of column definitions already present, read just before the new one is added. For the same inserted column, the work becomes one call between type and state, and everything to its right shifts by itself.

The existing rows come out with the same values. The check cell is appended when the count is 0, so it lands in column 0 with an absolute width of 30. Code, type and state then see counts of 1, 2 and 3 and get widths of 9, 9 and 7 star, and position sees 4 and gets 2 star. For a 300-unit grid that still leaves 270 units for the stars, split 90, 90, 70 and 20. The check cell now has its row and column set explicitly, but to the defaults it already uses.

The separator is the one child that is not a column, so it stays outside the append step. It keeps row 1 and column 0, and its span becomes the count of column definitions, which is 5 once the five cells are in. This only holds if the separator is handled after the last column, so the order matters, and I say so in the comment beside it. It is also added to the grid last, as it is today, which keeps the child order of check, code, type, state, position, separator.

The three text cells deserve the same treatment, since they differ only in the binding path. Each one is a label with font size 14, height 35 and centered vertical alignment, wrapped in a stack layout of height 35 with a vertical margin of 5. One small builder that takes the path covers all three, so a later change to the look of the text cannot reach two columns and miss the third. PointCode, PointType and PointState remain the paths, with the same binding mode.

I considered named constants for the column indexes, which would be a smaller step. They would make the numbers readable, but the widths would still be a parallel list and the span would still have to follow the last constant, so the main trap would stay. A table of column descriptions looped over at the end is the other option. It is heavier than five columns need, and the two image cells have their own bindings and tap handling that do not fit a table neatly.

I leave the image cells themselves alone. The position layout keeps its visibility binding on the wrapper, so IsCanViewPosition still hides the whole cell, and the column keeps its width either way because the width belongs to the grid and not to the cell. I also leave the width and x constraints on the finished grid as they are; whether they are still wanted is a separate question from how columns are described.

For callers there should be nothing to notice. The map view model and the survey map tests obtain the page itself from the bean factory, and neither depends on how a row is put together. The template method keeps its name, its object return type and its ViewCell result, and the new pieces are private to the row template. They can be static, because neither needs the owning page.

A test should build one row and look inside the cell's grid. It should pin five column widths in order, columns 0 to 4 for the first five children, all in row 0, and a sixth child in row 1 with a span of 5. Setting a binding context with distinct values for code, type and state and checking the label texts from left to right would catch a swapped path. Building two rows and checking that they share no views is worth having too, since each call has to start from a fresh grid.

@@ -4,7 +4,8 @@
  * values come from bindings on the row's binding context (PointId, PointCode, PointType,
  * PointState and flags), while taps on the two images go to the owning page's PointChecked and
  * Clicked handlers. The root field must be set before LoadDataTemplate runs, because the handlers
- * and the image converter are read from it.
+ * and the image converter are read from it. Columns are laid out in the order in which
+ * LoadDataTemplate adds them.
  */
 using Xamarin.Forms;
 
@@ -26,6 +27,14 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Only the rows are fixed here; AddColumn appends the columns from left to right.
+                var grid = new Grid()
+                {
+                    RowDefinitions = { new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) }, new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) } },
+                    RowSpacing = 0,
+                    ColumnSpacing = 0
+                };
+
                 var checkTap = new TapGestureRecognizer();
                 checkTap.Tapped += root.PointChecked;
                 var checkImage = new Image() { Margin = new Thickness(5, 10), HeightRequest = 20, WidthRequest = 20, GestureRecognizers = { checkTap } };
@@ -36,28 +45,14 @@
                 // The converter is fetched with as, so a missing or non-converter resource gives a
                 // null converter and CheckedImage is bound unconverted.
                 checkImage.SetBinding(Image.SourceProperty, new Binding("CheckedImage", BindingMode.Default, root.Resources["imageConverter"] as IValueConverter));
-                // No Grid row or column is set here, so this layout falls to row 0, column 0, the
-                // 30-unit absolute column.
                 var checkLayout = new RelativeLayout() { WidthRequest = 30, Children = { { checkImage, (Constraint)null } } };
+                AddColumn(grid, checkLayout, new GridLength(30, GridUnitType.Absolute));
 
-                var codeLabel = new Label() { FontSize = 14, HeightRequest = 35, VerticalTextAlignment = TextAlignment.Center };
-                codeLabel.SetBinding(Label.TextProperty, new Binding("PointCode", BindingMode.Default));
-                var codeLayout = new StackLayout { HeightRequest = 35, Margin = new Thickness(0, 5), Children = { codeLabel } };
-                // Code, type and state all sit in row 0 in columns 1 to 3.
-                Grid.SetRow(codeLayout, 0);
-                Grid.SetColumn(codeLayout, 1);
-
-                var typeLabel = new Label() { FontSize = 14, HeightRequest = 35, VerticalTextAlignment = TextAlignment.Center };
-                typeLabel.SetBinding(Label.TextProperty, new Binding("PointType", BindingMode.Default));
-                var typeLayout = new StackLayout { HeightRequest = 35, Margin = new Thickness(0, 5), Children = { typeLabel } };
-                Grid.SetRow(typeLayout, 0);
-                Grid.SetColumn(typeLayout, 2);
-
-                var stateLabel = new Label() { FontSize = 14, HeightRequest = 35, VerticalTextAlignment = TextAlignment.Center };
-                stateLabel.SetBinding(Label.TextProperty, new Binding("PointState", BindingMode.Default));
-                var stateLayout = new StackLayout { HeightRequest = 35, Margin = new Thickness(0, 5), Children = { stateLabel } };
-                Grid.SetRow(stateLayout, 0);
-                Grid.SetColumn(stateLayout, 3);
+                // After the 30-unit column, star widths 9:9:7 and 2 for the position column split
+                // the rest; for a 300-unit grid, 270 remain, giving 90, 90, 70 and 20.
+                AddColumn(grid, CreateTextCell("PointCode"), new GridLength(9, GridUnitType.Star));
+                AddColumn(grid, CreateTextCell("PointType"), new GridLength(9, GridUnitType.Star));
+                AddColumn(grid, CreateTextCell("PointState"), new GridLength(7, GridUnitType.Star));
 
                 var positionTap = new TapGestureRecognizer();
                 positionTap.Tapped += root.Clicked;
@@ -72,29 +67,19 @@
                 };
                 positionImage.SetBinding(Element.ClassIdProperty, new Binding("PointId", BindingMode.Default));
                 var positionLayout = new RelativeLayout() { WidthRequest = 30, Children = { { positionImage, (Constraint)null } } };
-                Grid.SetRow(positionLayout, 0);
-                Grid.SetColumn(positionLayout, 4);
                 // Visibility is bound on the wrapping layout, so IsCanViewPosition hides the whole
                 // position cell, not just the image.
                 positionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCanViewPosition", BindingMode.Default));
+                AddColumn(grid, positionLayout, new GridLength(2, GridUnitType.Star));
 
                 // Color components are red, green, blue and alpha in the 0 to 1 range.
                 var separator = new BoxView() { HeightRequest = 1, BackgroundColor = new Color(0.9333333373069763, 0.9333333373069763, 0.9333333373069763, 1) };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
-                // Spanning all five columns draws the line across the full row width.
-                Grid.SetColumnSpan(separator, 5);
+                // The span is read after the last AddColumn call, so the line covers every column.
+                Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
+                grid.Children.Add(separator);
 
-                // After the 30-unit column, star widths 9:9:7:2 split the rest; for a 300-unit
-                // grid, 270 remain, giving 90, 90, 70 and 20.
-                var grid = new Grid()
-                {
-                    RowDefinitions = { new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) }, new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) } },
-                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) } },
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    Children = { checkLayout, codeLayout, typeLayout, stateLayout, positionLayout, separator }
-                };
                 // These attached values are read only by a RelativeLayout parent: width tracks the
                 // parent's width and x is offset by 30.
                 RelativeLayout.SetWidthConstraint(grid, Constraint.RelativeToParent(parent => parent.Width));
@@ -104,6 +89,28 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Appends a column of the given width to the grid and puts the cell into it, in row 0.
+            /// The column index is the number of columns added before.
+            /// </summary>
+            private static void AddColumn(Grid grid, View cell, GridLength width)
+            {
+                Grid.SetRow(cell, 0);
+                Grid.SetColumn(cell, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                grid.Children.Add(cell);
+            }
+
+            /// <summary>
+            /// Builds a vertically centered label bound to the given path, wrapped in its layout.
+            /// </summary>
+            private static StackLayout CreateTextCell(string path)
+            {
+                var label = new Label() { FontSize = 14, HeightRequest = 35, VerticalTextAlignment = TextAlignment.Center };
+                label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.Default));
+                return new StackLayout { HeightRequest = 35, Margin = new Thickness(0, 5), Children = { label } };
+            }
         }
     }
 }
